The path table can only be read by row number, yet its rows are placed by distance. Anything following a runner along the path has to walk the rows and parse the distance column itself to learn which row applies, or which rows were just passed.

Let callers ask the table directly for the row in force at a given distance, the rows passed between two distances (each exactly once across back-to-back steps), and the distance where the table ends. If rows are ever out of distance order, say so in the log. Existing lookups must keep their results.

The table is keyed by distance in meaning but not in code. get takes a row number and a column name, getInt and getFloat parse what get returns, and getKeyFromData searches cells for a value. None of them answers the question a path table exists for: I am this far along, so what is here? The comment on the rows even says that the distances rise without repeats, and then that nothing in the class checks or relies on it.

getKeyFromData looks like the nearest thing to a search, but it answers something else. It returns a column name, not a row, and it takes the first matching cell anywhere. For "100" it stops in row 0 at index 10 and gives right_frequency, although 100 is also a distance in the table. For "40" it gives distance, which tells the caller nothing about where that row is. So a caller with a distance in hand has to write its own loop over the rows.

Such a loop is easy to get subtly wrong. Movement is probably tracked as a fraction that grows a little every frame, so an equality test against 40 or 70 would miss nearly every time. A test with both ends included would hand over the same row twice when a frame lands exactly on it. That rule belongs next to the data, settled once.

I want three questions answered: which row is in force at a distance, which rows were passed between two distances, and where the table ends. The first two reduce to one primitive, the number of rows at or below a distance. That count minus one is the row in force, and the counts at the two ends of a step mark off the rows in between. I keep it as one private helper, countRowsUpTo, so both public lookups share the same boundary.

For the boundary I choose to leave the start out and take the end in. A step from 60 to 100 gives rows 2, 3 and 4, whose distances are 70, 80 and 100. The row at 60 belongs to the step that ended there, and the next step starting at 100 does not repeat row 4. As long as a caller feeds each end in as the next start, every row comes out exactly once, however uneven the frames are.

For the single lookup, a distance of 75 counts three rows at or below it, so getRowByDistance gives 2, the row at 70. At exactly 100 it gives 4, where the existing value search gives a column name for the same number. At 39.5 the count is 0 and the result is -1, because the first row sits at 40. From 600 upward the count is 35 and the result stays on row 34, the last one.

The -1 needs care. get already uses "-1" as its answer for an unknown column, but a row number of -1 handed on to get with a valid column would index outside the table and throw. I prefer that to quietly returning row 0 before the runner reaches it, since that would put the first row into effect too early. The comment on the method has to state the -1 plainly so that callers test for it.

The parameters are float while the stored distances are int. An int argument converts by itself, so whole numbers work without a second version of each method, and numbers of this size compare exactly. Reading the distances as float as well would gain nothing, because the column holds whole numbers, and an int array keeps lastDistance an exact 600.

I parse the distance column once, in the constructor, rather than calling getInt inside the search. The lookups are likely to run every frame, and getInt would compare column names and parse a string at every probe. The constructor is where the rows are split anyway, so the numbers can be filled in right after that, with getTypeNum finding the column. A distance that is not a whole number would then fail when the table is created and not at the first read of that cell, which only matters to someone who mistypes a row.

A plain scan would do for 35 rows, and I did consider it. Halving the range costs about the same amount of code and needs at most six comparisons. The price is that it depends on the order of the rows, but the step lookup depends on that order in any case, because it returns a continuous run of row numbers. Once the order matters, it should be checked and not merely described.

So the constructor compares each distance with the one before it and logs the row number when it is not larger. If someone swapped the rows at 70 and 80, the row at index 3 would be reported. Throwing would be stricter, but it would also take away get and the other readers, which work perfectly well on rows in any order. Logging and carrying on suits them better, and the present rows pass the check without a message.

An empty step is the normal case, since most frames pass nothing. I return one shared empty array for it, so that a lookup made every frame does not create garbage, and a zero-length array is safe to share because it has no element to overwrite. The same result covers a step of no length and a step that runs backwards, for example when a run restarts and the new distance is smaller. A non-empty step gets a fresh array that the caller may keep.

The methods live on pathData100 itself and are not overrides. The data manager picks this table by its class name and returns pathData100.Instance(), which keeps compiling and yields the same object. If its return type is the parent class, as is probably so, code that wants a distance lookup goes through pathData100.Instance() directly. Widening the parent would force the same idea onto tables that may have no distance column, so I leave it alone. The comment on the rows does have to change, since the order now carries weight.

A test should pin the edges: -1 at 39.5, 0 at 40, 2 at 75, 4 at 100, and 34 both at 600 and beyond. For steps it should check 60 to 100, then that 100 to 100 and 100 to 60 are empty. The most useful case walks from 0 to lastDistance in uneven fractions and asserts that the collected rows are 0 to 34 in order with none repeated. One limit is worth knowing: a future row at distance 0 would need a first step that starts below zero.

@@ -3,7 +3,8 @@
  * creates on first use. The constructor splits the header and each row string on '|', and no
  * method here writes to the result afterwards. get resolves a column name with getTypeNum and
  * indexes the row, getInt and getFloat parse what get returns, and getKeyFromData searches cells
- * for a value.
+ * for a value. getRowByDistance and getRowsBetween find rows by how far along the path they sit,
+ * using distances that the constructor parses once.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,18 @@
     const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
     string[] _AllKey;
     string[][] _DataArray;
-
-    /// <summary>
-    /// Rows here rise in distance from 40 to 600 with no repeats, but nothing in the class checks
-    /// or relies on that order.
+    /// <summary>
+    /// The distance column as numbers, one entry per row in the same order as _DataArray.
+    /// </summary>
+    int[] _Distances;
+    /// <summary>
+    /// Shared answer for a step that passes no row, so asking every frame creates no garbage.
+    /// </summary>
+    static readonly int[] _NoRows = new int[0];
+
+    /// <summary>
+    /// Rows must rise in distance with no repeats, as they do here from 40 to 600, because the
+    /// distance lookups search by that order. The constructor logs any row that breaks it.
     /// </summary>
     string[] _csvDataArray = new string[]{
 		"40|-1|-1|-1|-1|-1|-1|-1|-1|1002|100|1|1",
@@ -70,6 +79,18 @@
         {
             _DataArray[i] = _csvDataArray[i].Split(new char[] { '|' });
         }
+
+        int distanceId = getTypeNum("distance");
+        _Distances = new int[r];
+        for (int i = 0; i < r; i++)
+        {
+            _Distances[i] = int.Parse(_DataArray[i][distanceId]);
+            // Only logged: get and the other readers still work on rows in any order.
+            if (i > 0 && _Distances[i] <= _Distances[i - 1])
+            {
+                Debuger.Log("distance   " + i + "  not above the row before  error");
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +142,13 @@
         return _AllKey.Length;
     }
     /// <summary>
+    /// Distance of the last row, 600 in this table; no further row comes after it.
+    /// </summary>
+    public int lastDistance()
+    {
+        return _Distances[_Distances.Length - 1];
+    }
+    /// <summary>
     /// Returns the header position of an exact, case-sensitive name, for example 0 for "distance"
     /// and 12 for "right_maxNum", or -1.
     /// </summary>
@@ -134,6 +162,28 @@
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// Counts the rows at or below a distance, which is also the index of the first row beyond it:
+    /// 0 for 39.5, 1 for 40, and all 35 from 600 upward.
+    /// </summary>
+    int countRowsUpTo(float distance)
+    {
+        int low = 0;
+        int high = _Distances.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_Distances[mid] <= distance)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
     /// <summary>
     /// Returns the column of the first cell equal to _data, scanning row by row. For "100", row 0
@@ -184,4 +234,35 @@
         string _s = get(num, typeName);
         return float.Parse(_s);
     }
+
+    /// <summary>
+    /// Returns the index of the last row at or before a distance, for example 2 (the row at 70)
+    /// for 75, or -1 while the first row is still ahead.
+    /// </summary>
+    public int getRowByDistance(float distance)
+    {
+        return countRowsUpTo(distance) - 1;
+    }
+
+    /// <summary>
+    /// Returns the indexes of the rows passed in a step, leaving out a row exactly at the start and
+    /// including one exactly at the end, so back-to-back steps give each row once. From 60 to 100
+    /// gives 2, 3 and 4 (the rows at 70, 80 and 100); a step backwards gives an empty array.
+    /// </summary>
+    public int[] getRowsBetween(float fromDistance, float toDistance)
+    {
+        int first = countRowsUpTo(fromDistance);
+        int count = countRowsUpTo(toDistance) - first;
+        if (count <= 0)
+        {
+            return _NoRows;
+        }
+
+        int[] rows = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = first + i;
+        }
+        return rows;
+    }
 }
